Once the Active Games or Pending Results table has been shown, it stays active after its header is removed or cleared, so an empty section can still occupy the challenge list. A section should disappear along with its header, including any entries left in it, and return when the header is created again.

CreateScrollHeader activates ActiveGamesTable or PendingResultsTable depending on the header type, but nothing does the reverse. ClearScrollHeaders and RemoveHeader destroy the cell and forget it, and the comment above the switch even says that the table is never hidden again. Visibility therefore follows the first header ever created, not the headers that exist now. An emptied table probably still takes part in the master layout and can leave a gap there; how much depends on the table's padding settings, which I still have to check.

I want one mapping from header type to table, used in both directions. The switch already holds that mapping, so I turn it into a private method, SetEntryTableVisible, which takes the wanted state. Creating a header passes true; removing or clearing passes false. A second switch for hiding would be easy to forget when a type is added. Deciding by the number of children would be unreliable, because Destroy takes effect later in the frame and the old cells would still count.

Take CreateScrollHeader with PendingResults followed by RemoveHeader with PendingResults. Today the second call returns true and PendingResultsTable remains active; afterwards it still returns true, but the table is inactive. If RemoveHeader is called for ActiveGames with no such header, it returns false and leaves the table alone, as now. Header types outside the two cases still touch no table.

Entries still sitting in a table are hidden with it. That should suit the controller, which creates a header only when its entry collection is empty and no header exists, then instantiates the entry under the table, so the section comes back before it is needed. I still have to check that it never removes a header while live entries remain. A test should pin down the create, remove, create cycle for both types, clearing with both headers present, and the false result for a missing header. The summary on RemoveHeader has to mention the hiding too.

@@ -112,15 +112,22 @@
             headerCellComponent.WidthStretchTransform = ScrollView.transform;
             HeaderCells[headerType] = headerCellComponent;
 
-			// Other header types only register the cell. Removing or clearing headers never hides
-			// a table again.
+            SetEntryTableVisible(headerType, true);
+        }
+
+        /// <summary>
+        /// Shows or hides the entry table that belongs to the header type. Header types without an
+        /// entry table of their own are ignored.
+        /// </summary>
+        private void SetEntryTableVisible(EntryHeaderType headerType, bool visible)
+        {
 			switch (headerType)
 			{
 				case EntryHeaderType.ActiveGames:
-					ActiveGamesTable.gameObject.SafeSetActive(true);
+					ActiveGamesTable.gameObject.SafeSetActive(visible);
 					break;
 				case EntryHeaderType.PendingResults:
-					PendingResultsTable.gameObject.SafeSetActive(true);
+					PendingResultsTable.gameObject.SafeSetActive(visible);
 					break;
 			}
         }
@@ -133,13 +140,15 @@
                 // Co_RepositionTables waits until after rendering, so a reposition requested now
                 // lays out the tables without these cells.
                 Destroy(headerKvp.Value.gameObject);
+                SetEntryTableVisible(headerKvp.Key, false);
             }
             HeaderCells.Clear();
         }
 
         /// <summary>
-        /// Returns true only if a header of that type existed and was destroyed; otherwise it
-        /// returns false and changes nothing.
+        /// Destroys the header of that type and hides its entry table, with any entries left in
+        /// it. Returns true only if such a header existed; otherwise it returns false and changes
+        /// nothing.
         /// </summary>
         internal bool RemoveHeader(EntryHeaderType headerType)
         {
@@ -147,6 +156,7 @@
             {
                 Destroy(HeaderCells[headerType].gameObject);
                 HeaderCells.Remove(headerType);
+                SetEntryTableVisible(headerType, false);
                 return true;
             }
             return false;
